The audio tag comment carries a managed "[Cues: ...]" block that the Rekordbox helper writes, but nothing reads it back. Cues saved this way cannot be restored onto a track's Intro, Drop, Breakdown and Outro. The writer also copies cue names exactly as given. A name containing "]" or "|" corrupts the block, and every rebuild then leaves more text behind in the comment.

Wanted: a public way to read the cues out of a comment and apply them to a track by name. Names in the written block should be trimmed and made safe, so a written block always reads back cleanly.

Today `BuildCueComment` filters cues to those with a non-blank name and a valid time, sorts them by time, and joins them as "Name 12.3s" entries separated by " | " inside "[Cues: ...]". Before appending, it strips any earlier block with `CueBlockRegex`, which matches optional whitespace, "[Cues:" in any case, then everything up to the first "]". `PersistCueComment` writes the result into the tag comment. That is the only direction. No routine turns such a comment back into `RekordboxCue` values, even though `ApplyCues` already knows how to copy named cues onto an `AudioFile`.

The missing reader is the main gap. A comment written by this helper holds exactly the data `ApplyCues` consumes. Restoring cues from it should be one public call that uses the same block definition as the removal, so both agree on what a block is. I want two entry points. `ParseCueComment(string? comment)` returns the cues. `ApplyCueComment(AudioFile, string?)` feeds those cues through `ApplyCues`, so name matching (trimmed, case-insensitive, later wins) stays identical to the other import paths.

The second problem is in the writer itself, and a reader makes it matter more. `cue.Name` is interpolated untouched. Take a cue "Drop [A]" at 60 with existing comment "Nice". Today the output is "Nice [Cues: Drop [A] 60.0s]". On the next rebuild, `CueBlockRegex` consumes only " [Cues: Drop [A]", because `[^\]]*` stops at the first closing bracket. " 60.0s]" is left in the user's text, and the result becomes "Nice 60.0s] [Cues: Drop [A] 60.0s]". Each rebuild adds debris. A "|" inside a name would likewise split one entry into two on reading. So the written name has to be made safe. Trimming also matters: a name " Intro " currently produces "[Cues: Intro 0.0s]", and the surrounding space cannot survive a round trip anyway.

I could instead invent an escaping scheme, such as backslash-escaping brackets, and unescape on read. That would change what older readers and users see in the comment. It would also make `CueBlockRegex` more complex, and that regex has to keep matching blocks already stored in files. Replacing "[" and "]" with "(" and ")" and "|" with "/" is lossy, but it is readable. Existing well-formed blocks stay exactly as they are, and the names that matter for `ApplyCues` ("Intro", "Drop", "Breakdown", "Outro") never contain those characters. A small private `SanitizeCueName` does the trim and the three swaps. It is used only in the `Select` that builds the entries.

For reading, I give `CueBlockRegex` a named group `body` around `[^\]]*`. Adding a group does not change what `Replace` removes, because the overall match stays the same, so removal behaviour is untouched. `ParseCueComment` iterates `CueBlockRegex.Matches` and splits each body on "|". It matches each trimmed piece against a new `CueEntryRegex` anchored as `^(?<name>.+?)\s+(?<time>\d+(?:[.,]\d+)?)\s*s$`. The lazy name group still handles names ending in digits. For "Drop 2 64.5s", the engine first tries time "2". That fails because the following space is not followed by "s", so it backtracks to name "Drop 2" and time "64.5".

The time goes through the existing `ParseOptionalDouble`, which already turns a comma into a point and uses the invariant culture. A hand-typed "64,5s" therefore reads as 64.5, consistent with how XML numbers are parsed. The value must then pass `IsValidCueTime`, the same range check every other path applies. The regex admits no sign, so negatives never match. `IsValidCueTime` still guards the upper bound. Entries with a blank name or an unparsable time are skipped rather than thrown on, because users edit comments by hand.

Edge cases: a null or blank comment returns an empty list immediately. "[Cues: ]" yields one empty piece after the split, which fails the entry regex and is skipped. A lower-case "[cues: ...]" is read, matching the `IgnoreCase` option the removal already uses. If a comment somehow holds several blocks, all are read in order of appearance. Through `ApplyCues` the later value wins, which matches the documented behaviour for duplicate names. Text outside blocks is ignored, so "Nice 60.0s] ..." leftovers from older corrupted rebuilds do not produce phantom cues.

Precision is worth stating plainly. The writer uses "F1", so `new RekordboxCue("Intro", 12.34)` is stored as "[Cues: Intro 12.3s]" and reads back as 12.3, not 12.34. That is acceptable for a human-readable block and matches what the comment claims. The XML export still writes "F2" starts from the model, so nothing there degrades. "F1" never produces exponent notation, so every value the writer emits fits the entry pattern. Even 1e10 seconds formats as "10000000000.0".

Two worked examples. For the comment "Nice [Cues: Intro 0.0s | Drop 64.5s]", today there is no way to get cues out. With the change, `ParseCueComment` returns Intro at 0 and Drop at 64.5, and `ApplyCueComment` sets `IntroCue` to 0 and `DropCue` to 64.5. For cue "Drop [A]" at 60 on comment "Nice", the output becomes "Nice [Cues: Drop (A) 60.0s]". Rebuilding that comment strips the whole block cleanly and gives the same string again, so export becomes idempotent for such names too.

Callers are unaffected. `ApplyCues`, `GetCues`, `CreateTrackElement` and the import paths keep their signatures and results. The existing test persists "Intro" at 12.34 twice and gets the same comment as before, since "Intro" needs no sanitising. The only visible change to `BuildCueComment` output is for names with surrounding whitespace or with "[", "]" or "|". I update the `CueBlockRegex` doc comment to mention the captured body, the comment above `generated` to describe the sanitising, and the file header to say the block can be read back.

`ApplyCueComment` checks `file` for null the same way `ApplyCues` does, so the failure comes from the public entry point. `ParseCueComment` accepts a nullable string, because tag comments are commonly null. Both regexes are static readonly and declared after each other at the bottom, with the same `CultureInvariant` option. Static field initialisers run before any method can use them.

Tests should pin several things: a round trip through `BuildCueComment` and `ParseCueComment` for the four structure names, including the one-decimal rounding; that "Drop [A]" is written as "Drop (A)" and that rebuilding twice yields the same string; lower-case blocks, comma decimals, and malformed or negative entries being skipped; and that a comment with no block leaves `AudioFile` cue values untouched when passed to `ApplyCueComment`.

@@ -5,7 +5,8 @@
  * GetCues. Going the other way, location URIs are turned into local paths, POSITION_MARK elements
  * become RekordboxCue values, and ApplyCues copies cues back onto the model by name. Every cue
  * time must pass the same range check, and all numbers are written and parsed with the invariant
- * culture.
+ * culture. The managed comment block can also be read back into cues and applied to the model, so
+ * a comment written by BuildCueComment restores the same cues.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -137,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Copies the cues stored in a managed "[Cues: ...]" comment block back onto the model, with
+    /// the same name matching as ApplyCues. A comment without a block leaves the file unchanged.
+    /// </summary>
+    public static void ApplyCueComment(AudioFile file, string? comment)
+    {
+        ArgumentNullException.ThrowIfNull(file);
+        ApplyCues(file, ParseCueComment(comment));
+    }
+
     public static string BuildCueComment(IEnumerable<RekordboxCue> cues, string existingComment)
     {
         // Deterministic formatting makes export idempotent and avoids comparing
@@ -151,13 +162,39 @@
         if (valid.Count == 0) return withoutManagedCues;
 
         // Cues are sorted by time and shown to one decimal place. Intro at 0 and Drop at 64.5 give
-        // "[Cues: Intro 0.0s | Drop 64.5s]".
+        // "[Cues: Intro 0.0s | Drop 64.5s]". Names are trimmed and have brackets and bars swapped
+        // for "(", ")" and "/", so a name can never close the block or split an entry early.
         string generated = "[Cues: " +
-            string.Join(" | ", valid.Select(cue => $"{cue.Name} {cue.TimeSeconds.ToString("F1", CultureInfo.InvariantCulture)}s")) +
+            string.Join(" | ", valid.Select(cue => $"{SanitizeCueName(cue.Name)} {cue.TimeSeconds.ToString("F1", CultureInfo.InvariantCulture)}s")) +
             "]";
         return withoutManagedCues.Length == 0
             ? generated
             : $"{withoutManagedCues} {generated}";
+    }
+
+    /// <summary>
+    /// Reads the cues out of every managed "[Cues: ...]" block in a comment, in the order they
+    /// appear. Entries that do not have the "Name 12.3s" shape, or whose time fails
+    /// IsValidCueTime, are skipped, so a hand-edited block never throws. Times keep the one
+    /// decimal place BuildCueComment wrote.
+    /// </summary>
+    public static IReadOnlyList<RekordboxCue> ParseCueComment(string? comment)
+    {
+        List<RekordboxCue> cues = [];
+        if (string.IsNullOrWhiteSpace(comment)) return cues;
+        foreach (Match block in CueBlockRegex.Matches(comment))
+        {
+            foreach (string entry in block.Groups["body"].Value.Split('|'))
+            {
+                Match match = CueEntryRegex.Match(entry.Trim());
+                if (!match.Success) continue;
+                string name = match.Groups["name"].Value.Trim();
+                double? time = ParseOptionalDouble(match.Groups["time"].Value);
+                if (string.IsNullOrWhiteSpace(name) || !time.HasValue || !IsValidCueTime(time.Value)) continue;
+                cues.Add(new RekordboxCue(name, time.Value));
+            }
+        }
+        return cues;
     }
 
     public static void PersistCueComment(string filePath, IEnumerable<RekordboxCue> cues)
@@ -268,6 +305,13 @@
 
     private static string FirstNonEmpty(params string[] values) => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
 
+    /// <summary>
+    /// Trims the name and replaces the characters that delimit the managed block, so that
+    /// "Drop [A]" is written as "Drop (A)" and "A|B" as "A/B".
+    /// </summary>
+    private static string SanitizeCueName(string name) =>
+        name.Trim().Replace('[', '(').Replace(']', ')').Replace('|', '/');
+
     private static void AddCue(ICollection<RekordboxCue> target, string name, double? time)
     {
         if (time.HasValue && IsValidCueTime(time.Value)) target.Add(new RekordboxCue(name, time.Value));
@@ -280,7 +324,13 @@
 
     /// <summary>
     /// Matches optional leading whitespace and "[Cues:" in any case, up to the first closing
-    /// bracket.
-    /// </summary>
-    private static readonly Regex CueBlockRegex = new(@"\s*\[Cues:\s*[^\]]*\]", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// bracket. The text between the colon and the bracket is captured as "body".
+    /// </summary>
+    private static readonly Regex CueBlockRegex = new(@"\s*\[Cues:\s*(?<body>[^\]]*)\]", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches one trimmed block entry such as "Drop 64.5s": a name, whitespace, an unsigned time
+    /// with a point or comma as decimal separator, and a trailing "s".
+    /// </summary>
+    private static readonly Regex CueEntryRegex = new(@"^(?<name>.+?)\s+(?<time>\d+(?:[.,]\d+)?)\s*s$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 }
